When several target flags pick the same unit, for example the chosen target is also among the additional targets, that unit receives a separate damage-over-time debuff for each time it was picked. Designers need an option that applies at most one instance per unit.

Today the targets list is built by appending, flag by flag: the source or its team, then the primary target, then the secondary targets. The comment on the primary target says plainly that no de-duplication is done, so a unit picked more than once gets one damage-over-time instance per occurrence. The foreach then clones the template and applies it for every entry. Sometimes stacking is wanted, but an effect such as one with both PrimaryTarget and SecondaryTargets set can easily double-dose the primary target if the caller also passes it among the secondaries. Designers cannot prevent that from the asset.

I am adding a serialized bool, OncePerTarget, next to the other options. When it is set, duplicate entries are removed from targets right before the apply loop. The first occurrence of each unit is kept, so the apply order stays the same. I considered guarding each Add with a Contains check. That would spread the option across four branches, and it would interact awkwardly with the team branch's single Remove of Source. A single pass at the end is simpler: a HashSet with RemoveAll, whose predicate returns true when Add fails. HashSet comes from System.Collections.Generic, which is already imported. The field defaults to false, so existing assets and the test assets, which set only PrimaryTarget, SecondaryTargets and damageOverTime, keep their current stacking behaviour.

The primary-target comment becomes false as written, so I reword it to say that duplication happens unless OncePerTarget is set. The Source-removal comment in the team branch still holds, because that logic is untouched. With the option set, a unit that appears on the team list and is added again as the primary target is reduced to one entry. Null entries in SecondaryTargets would also be collapsed to one, and that is harmless for the option's purpose.

For example, take PrimaryTarget and SecondaryTargets both on, primary A, secondaries [A, B]. Today targets is [A, A, B], so A gets two debuffs and B gets one. With OncePerTarget set, targets is [A, B], one each. A test should pin down both cases and check that the order is preserved.

@@ -34,6 +34,10 @@
         /// the damageOverTime template to attach to targets
         /// </summary>
         [SerializeField] private DamageOverTime damageOverTime;
+        /// <summary>
+        /// apply at most one damage-over-time instance to a unit, even if several flags pick it?
+        /// </summary>
+        [SerializeField] private bool OncePerTarget;
 
         /// <summary>
         /// starts the dot debuffs
@@ -59,13 +63,19 @@
             }
             if (this.PrimaryTarget)
             {
-                // No de-duplication is done. A unit picked by multiple flags gets one
+                // Unless OncePerTarget is set, a unit picked by multiple flags gets one
                 // damage-over-time instance per occurrence.
                 targets.Add(PrimaryTarget);
             }
             if (this.SecondaryTargets)
             {
                 targets.AddRange(SecondaryTargets);
+            }
+            if (OncePerTarget)
+            {
+                // Keep only the first occurrence of each unit, preserving order.
+                HashSet<GameObject> seen = new HashSet<GameObject>();
+                targets.RemoveAll(target => !seen.Add(target));
             }
 
             foreach (GameObject target in targets)
